When a tapped notification carries a link that no installed app can open, the tap fails: the exception escapes the receiver and the user reaches neither the link nor our app. Please make such a tap fall back to the app. The user should see a short message that the link could not be opened, and the notification should then be handled as if it had no link. The fallback must also work when the Forms app exists but there is no current activity, a case where launching our own screens fails today. Links that do open must behave as now.

The link branch builds an ACTION_VIEW intent from the "linkNoti" extra and starts it, from the current activity if there is one and otherwise from the receiver's context with the NewTask flag. Then it returns. Nothing there allows for the start failing. Android throws ActivityNotFoundException from StartActivity when no installed app matches the intent, and this branch has no try around it, so the exception leaves OnReceive and the return is never the issue: the code after it simply does not run.

The link comes with the notification, while the set of installed apps belongs to the device. A custom scheme for an app the user lacks, or a value with no scheme at all, is therefore enough to cause this. The notification still has a "data" extra and a perfectly good route into our own screens, so the sensible outcome is to use that route. Continuing past the link branch does exactly this, because the next statement already reads "data".

I catch ActivityNotFoundException and nothing wider. It means precisely that nothing can show the link, which is the case I have an answer for. Catching Exception would also turn unrelated faults into a message about the link, and those would become harder to notice. The alternative is to ask the package manager beforehand whether the intent resolves, but on newer Android versions package visibility rules can make that answer no for a link that would in fact open. Trying the start and handling the refusal is more reliable, and leaves links that open on their present path.

Falling through exposes a second weakness. The link branch tolerates a missing current activity, but the launch of MainActivity or SplashActivity under the App check does not: both branches use CrossCurrentActivity.Current.Activity directly for SetClass and StartActivity. If it is null they throw, and the header comment says launch exceptions end up as a toast. The user would then get a message about the link, an error after it, and still no app. So I read the current activity once, ahead of the link check, and let both launches use it or else the receiver's context. Both already set NewTask, which is what a non-activity context needs.

Take "linkNoti" equal to "promo", with a current activity present. Under the present lines, a view intent is built for a URI without a scheme, StartActivity throws, and OnReceive ends with that exception. Under the new lines, the same call throws, the catch shows "không mở được liên kết", the return is skipped, and the code goes on to read "data" and launch one of our own activities according to IsAppInit.

Now take a notification with no link while the Forms App exists, IsAppInit is true and the current activity is null. Today SetClass is handed null and throws before StartActivity is reached, so MainActivity cannot start. Afterwards the receiver's context is used for both calls and MainActivity is requested with NewTask. A side effect is that NotificationOpened is now reached in that situation, since the launch before it no longer throws. That matches the comment saying it runs right after the launch request in both branches.

The launch reuses the incoming intent, so after a failed link the "linkNoti" extra travels on to the activity along with the rest. I leave it there, since removing it would hide information from the receiving screen. It still has to be checked that neither activity tries to open that extra itself; probably they only look at the others. The comment about the extras should mention it, and the header comment has to stop claiming that nothing else runs after a non-empty link.

Tests should pin down four things: a link that opens starts one view intent and nothing of ours; a link that raises ActivityNotFoundException shows the message and then launches our activity; any other exception from the link start still propagates; and with a null current activity both values of IsAppInit launch from the receiver's context. With an activity present, the launches should still go through that activity.

@@ -1,7 +1,9 @@
 /*
  * Handles a private broadcast for a tapped notification and sends the user either to a link or
  * into the app. An intent whose "target" extra is empty or missing is ignored. If the "linkNoti"
- * extra is non-empty, it is opened with an ACTION_VIEW intent and nothing else runs. Otherwise the
+ * extra is non-empty, it is opened with an ACTION_VIEW intent and nothing else runs, unless no
+ * installed app can open it: a toast then says so and the tap is handled as if it had no link.
+ * Without a link, or after such a failure, the
  * "data" extra becomes the additional data of a OneSignal opened-result, and the same intent is
  * pointed at MainActivity or SplashActivity. App.NotificationOpened gets the result only when the
  * Forms App exists, and exceptions from the launch step are shown as a toast.
@@ -30,23 +32,32 @@
             // The value of "target" is only tested for emptiness and is not read anywhere else.
             if (!string.IsNullOrEmpty(intent.GetStringExtra("target")))
             {
+                // May be null. Both the link and the app launch below then use the receiver's context.
+                var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
                 var link = intent.GetStringExtra("linkNoti");
                 if (!string.IsNullOrEmpty(link))
                 {
                     var intents = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
-                    // The foreground activity can start the view directly. The receiver's context
-                    // is not an activity, so Android needs the NewTask flag in the else branch.
-                    var currentActivity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                    if (currentActivity != null)
+                    try
                     {
-                        currentActivity.StartActivity(intents);
+                        // The foreground activity can start the view directly. The receiver's context
+                        // is not an activity, so Android needs the NewTask flag in the else branch.
+                        if (currentActivity != null)
+                        {
+                            currentActivity.StartActivity(intents);
+                        }
+                        else
+                        {
+                            intents.AddFlags(ActivityFlags.NewTask);
+                            context.StartActivity(intents);
+                        }
+                        return;
                     }
-                    else
+                    catch (ActivityNotFoundException)
                     {
-                        intents.AddFlags(ActivityFlags.NewTask);
-                        context.StartActivity(intents);
+                        // No installed app can show the link, so go on and open our own app.
+                        Toast.MakeText(context, "không mở được liên kết", ToastLength.Long).Show();
                     }
-                    return;
                 }
                 var data = intent.GetStringExtra("data");
                 // Only additionalData is filled in. Every other field of the result, notification
@@ -81,19 +92,22 @@
                     // from the receiver context, and NotificationOpened is not called.
                     if (Xamarin.Forms.Application.Current is App Applications)
                     {
+                        // Without a current activity the receiver's context launches instead, which
+                        // the NewTask flag set in both branches allows.
+                        Context launcher = currentActivity ?? context;
                         if (Applications.IsAppInit)
                         {
-                            // The incoming intent is reused, so all its extras, including target
-                            // and data, travel on to the launched activity.
-                            intent.SetClass(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(MainActivity));
+                            // The incoming intent is reused, so all its extras, including target,
+                            // data and a linkNoti that failed to open, travel on to the launched activity.
+                            intent.SetClass(launcher, typeof(MainActivity));
                             intent.SetFlags(ActivityFlags.NewTask);
-                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                            launcher.StartActivity(intent);
                         }
                         else    // Se flow thuong lai (ko su dung OneSignal)
                         {
-                            intent.SetClass(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, typeof(SplashActivity));
+                            intent.SetClass(launcher, typeof(SplashActivity));
                             intent.SetFlags(ActivityFlags.NewTask);
-                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                            launcher.StartActivity(intent);
                         }
                         // This runs right after the launch request in both IsAppInit branches,
                         // with the result built above.
